When a step that names a background path runs in BG2 and the name is defined for both background threads, the generated code jumps to the BG2 path, but the reference is counted on the BG1 path of the same name. The path really used can then look unused, and the other looks used when it is not. The reference must always go to the path the generated command targets. The emitted commands must stay as they are for every combination of thread and name, and the comments must describe the real precedence.

The step makes the same decision twice. In codegen it looks the name up under both threads and then picks a command according to the thread it runs in. In calcRefCount it looks the name up again and adds a reference to a path object. Those two answers have to agree, because the reference only means something if it lands on the path that the emitted command names.

They disagree in one case. In codegen, the branch for IsBg2 tests isBg2 first and emits M_QCI_BG2Jump when it is true, so a BG2 step prefers its own thread. In calcRefCount, the test on ThreadType.BG1 always comes first and the step's thread is never consulted. The comment there claims the same order as codegen, and the file header says BG1 is checked before BG2 in every branch. Both statements are wrong for a BG2 step, and the counting logic follows the wrong statement.

Take a step named Loop running in BG2, with Loop defined for both BG1 and BG2. Today both lookups give true, codegen emits M_QCI_BG2Jump, and calcRefCount enters its first branch, casts to QCodeBgPath1 and counts the BG1 path. The BG2 path, which is the jump target, gets nothing from this step. If reference counts decide which paths are kept, as they probably do, the target could be left out while an unneeded BG1 path stays in.

There are two ways to make the sides agree. One is to bring codegen into line with the header and let BG1 win even in BG2. I reject that, because it would change the emitted assembly: a BG2 step could no longer jump to its own thread's path whenever BG1 happened to have one of the same name. The comment inside codegen about jumping within a step's own thread also suggests the preference is deliberate. The counting is the side that should move.

I could simply add a thread test to calcRefCount, but that would leave two copies of the rule, and drift between two copies is exactly what went wrong here. So I put the choice in two small private methods, targetsBg1 and targetsBg2, and have both codegen and calcRefCount ask them. Two booleans fit the code better than one returned thread value, since codegen already works with isBg1 and isBg2 and its branches can keep their shape.

The rule itself is short. A name found in only one thread means that thread, whatever the step runs in. A name found in both means BG2 if the step runs in BG2, and BG1 otherwise. The answers are therefore never both true, and both are false when the name is unknown. For Loop in both threads and a BG2 step, targetsBg1 now gives false and targetsBg2 gives true: codegen still emits M_QCI_BG2Jump, and calcRefCount goes to the QCodeBgPath2 branch. For the same name and a foreground step, targetsBg1 gives true and targetsBg2 gives false, so the BG1 path is still the one counted.

The thread flags need some care. Codegen tests IsFg before anything else and reaches IsBg2 only when the earlier tests fail, so I define running in BG2 as not IsFg, not IsBg1, and IsBg2. If more than one flag were ever set, counting would then still follow the branch that codegen takes. If none were set, counting would keep its present BG1-first choice, which avoids a second behaviour change that nobody needs. In codegen, isBg1 becomes false for a doubled name in BG2, but that branch asks isBg2 first, so the command is the same as before.

The comments have to change along with the logic. The header should state the actual precedence and say that one rule serves both methods. The note above the lookups should say that at most one answer is true, since that is no longer the plain meaning of two existence checks. The BG2 branch deserves a remark on why its own path wins, so that nobody later reorders it to match the others.

Two assumptions still have to be checked. Calling calcRefCount must happen when IsFg, IsBg1 and IsBg2 already hold their final values; codegen depends on the same flags, but it probably runs later. It also has to be confirmed that a BG2 step with a doubled name gets past whatever checks come earlier. If it never does, the change is harmless, and it still removes a false comment.

Tests should cover the doubled name first: from BG2 the BG2 path gains the reference and the BG1 path gains none, while from the foreground and from BG1 it is the BG1 path that gains it. Next come names defined in one thread only, where the count must land on that path from any thread, and an unknown name, which must count nothing and yield an empty collection. Comparing the emitted commands before and after for the same cases would show that code generation has not moved.

@@ -1,9 +1,10 @@
 /*
  * Turns a step that names a background path into the NY6 assembly that starts or jumps to it. The
  * command depends on which thread the step runs in (IsFg, IsBg1, IsBg2) and on which thread the
- * path service lists the name under. BG1 is checked before BG2 in every branch, so a name defined
- * for both threads is treated as a BG1 path. calcRefCount uses that same BG1-first order to add a
- * reference to the target path. collectInformation and validate add nothing of their own, and
+ * path service lists the name under. A name defined for both threads means the BG2 path when the
+ * step itself runs in BG2, and the BG1 path otherwise. targetsBg1 and targetsBg2 make that choice
+ * for codegen and calcRefCount alike, so the path that gains a reference is the one the emitted
+ * command names. collectInformation and validate add nothing of their own, and
  * ForbiddenInPaths lists the path types this step may not appear in.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -26,10 +27,10 @@
         {
             IPathService ps = provider.GetService<IPathService>();
 
-            // Both lookups are done up front. If neither finds the name, no branch below adds code
-            // and an empty collection is returned.
-            bool isBg1 = ps.Exists(this.Name, ThreadType.BG1);
-            bool isBg2 = ps.Exists(this.Name, ThreadType.BG2);
+            // The target is settled up front, and at most one of these is true. If neither thread
+            // has the name, no branch below adds code and an empty collection is returned.
+            bool isBg1 = this.targetsBg1(ps);
+            bool isBg2 = this.targetsBg2(ps);
 
             NyasmCodeCollection operation = new NyasmCodeCollection();
             if (this.IsFg)
@@ -63,6 +64,8 @@
             }
             else if (this.IsBg2)
             {
+                // A name defined for both threads stays in BG2 here, so the step jumps to its own
+                // thread's path and does not start the BG1 path of the same name.
                 if (isBg2)
                 {
                     operation.AddCode(new NyasmCommand("M_QCI_BG2Jump", RenderFormat.FormatBgPathLabel(Name).AsExpression()));
@@ -92,13 +95,13 @@
             base.calcRefCount(provider);
 
             IPathService ps = provider.GetService<IPathService>();
-            // Same BG1-before-BG2 order as codegen, so the counted path is the one whose label is
+            // Same choice of target as codegen, so the counted path is the one whose label is
             // emitted. A name found in neither thread counts nothing.
-            if (ps.Exists(this.Name, ThreadType.BG1))
+            if (this.targetsBg1(ps))
             {
                 ((QCodeBgPath1)ps.Get(this.Name, ThreadType.BG1)).AddRefCount(provider);
             }
-            else if (ps.Exists(this.Name, ThreadType.BG2))
+            else if (this.targetsBg2(ps))
             {
                 ((QCodeBgPath2)ps.Get(this.Name, ThreadType.BG2)).AddRefCount(provider);
             }
@@ -124,5 +127,41 @@
             };
             }
         }
+
+        /// <summary>
+        /// True when codegen takes its BG2 branch, which it tests after the foreground and BG1.
+        /// </summary>
+        private bool RunsInBg2
+        {
+            get
+            {
+                return !this.IsFg && !this.IsBg1 && this.IsBg2;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name means a BG1 path for this step. BG1 wins a name defined for both
+        /// threads, unless the step runs in BG2.
+        /// </summary>
+        private bool targetsBg1(IPathService ps)
+        {
+            if (!ps.Exists(this.Name, ThreadType.BG1))
+            {
+                return false;
+            }
+            return !(this.RunsInBg2 && ps.Exists(this.Name, ThreadType.BG2));
+        }
+
+        /// <summary>
+        /// Whether the name means a BG2 path for this step. Never true together with targetsBg1.
+        /// </summary>
+        private bool targetsBg2(IPathService ps)
+        {
+            if (!ps.Exists(this.Name, ThreadType.BG2))
+            {
+                return false;
+            }
+            return this.RunsInBg2 || !ps.Exists(this.Name, ThreadType.BG1);
+        }
     }
 }
